Rebuilding the guild member rows does far more work than the result needs. Each rebuild hashes every member's guild rank at least twice, walks back through the dialog data for the member collection on every loop step, and lets the row list grow as it fills. Guild ranks are a handful of small fixed values, so this is wasted time and garbage on the UI thread. Make the rebuild cheaper. The rows must stay exactly as they are: same groups, headers, order and end markers, with members of unknown guild rank still left out.

Refresh rebuilds every row from the dialog's members each time it runs, so its cost is paid in full for every rebuild, however small the change behind it. It puts members into a dictionary keyed by GuildRank, then checks the keys 5, 4, 3, 2, 1 and 0 in turn and copies each group into a flat row list. The result is right; the route to it is heavier than the data calls for.

The main waste is in the grouping loop. For each member it calls ContainsKey with the rank, and then either reads the same key again or stores a new list under it. That is two hash operations per member before the member is added anywhere. The second half repeats the pattern, with one ContainsKey per rank and another lookup to fetch the group.

The loop also goes through mMailArmySelectionDialog.Data.members twice per step, once for Count in the condition and once for the indexer. Nothing in the loop changes the collection, so one read of the reference and one of the count are enough. The row list is a further small cost: it starts with no capacity and grows as rows arrive, although its largest possible size is known before the first row goes in.

The keys that matter are only 0 to 5, which is exactly the case where an array indexed by rank beats a dictionary. I keep the name leaderList and make it an array of six lists, each created when its first member turns up. A null slot then means what a missing key means today, and the grouping step becomes a bounds check and an array read.

The bounds check matters for correctness as well as speed. A dictionary accepts any integer, so a member with GuildRank 7 or -1 is filed today under a key that nobody reads, and never becomes a row. An array would throw for either value. Skipping ranks below 0 or at and above the count gives the same visible result, and no list is created for members that are never displayed.

Take members with GuildRank 5, 4 and 0, in that order. Today the grouping loop makes three ContainsKey calls and three stores, and the second half adds six ContainsKey calls and three reads, so fifteen hash operations produce five rows: header, m5, m4 with rank 1, header, m0 with rank 1. The new lines yield the same five rows from array reads and stores alone, in a list created with room for eight, so it never has to grow.

The gap widens with a larger guild. With fifty members all at GuildRank 0, the present loop makes fifty ContainsKey calls, one store and forty-nine reads, a hundred hash operations before any row exists. It also fetches the members reference a hundred and one times in the loop itself. Afterwards it is one fetch, fifty bounds checks and fifty array reads, and the outcome is still a header followed by the fifty members, the last of them marked with rank 1.

The capacity is the member count plus five. Ranks 5 and 4 share a single header, and ranks 3, 2, 1 and 0 have one each, so five is the most headers a rebuild can produce. Members with an unknown rank make the figure slightly generous, which is harmless.

I considered going further and keeping the buckets and the row list as fields, cleared and reused on each rebuild. I decide against it because Refresh writes rank on the member objects it shares with the dialog data. If that write ever raises a notification that leads back into Refresh, a nested rebuild would empty the buckets the outer one is still reading. Locals make that impossible, and the few short-lived lists that remain are a fair price. Reusing the header objects has a similar problem, since any state left on one, such as a selection, would survive into the next rebuild. They stay freshly created.

The four blocks for ranks 3 to 0 are identical but for the number, so with an array they fold naturally into one loop running downwards. The order has to be descending, because that is the order of the groups on screen. The header takes its GuildRank from the first member of the group, which by construction equals the slot index, so the header carries the same value as the literal does now and there is no need to convert an int back to whatever integral type the property has. Ranks 5 and 4 stay outside the loop: only rank 5 brings a header with rank 2, and a guild with rank 4 members but none at rank 5 shows them without one. That may look odd, but it is present behaviour and not mine to alter here.

Nothing outside the rebuild has to move. GuildDialog creates the control with its grid object and itself, and neither the constructor's signature nor the moment the rows appear is affected. The disposed check at the top of Refresh also stays in front of everything, including the new read of the members, so a late call after disposal still does nothing.

A test should pin the row sequence rather than the speed. The useful cases are the 5, 4, 0 mix above; only rank 4 members, which must give no header and mark the last one; several members of one rank in a known order, to prove the order is kept; ranks 7 and -1, which must neither appear nor throw; and an empty collection, which must give no rows. Checking rank and GuildRank on each header along with the members covers everything the loop could get wrong.

@@ -23,6 +23,16 @@
     /// </summary>
     const string kWorkDataProperty = "WorkData";
 
+    /// <summary>
+    /// Members with a GuildRank from 0 up to, but not including, this value are shown.
+    /// </summary>
+    const int kGuildRankCount = 6;
+
+    /// <summary>
+    /// One header shared by ranks 5 and 4, and one for each of the ranks 3 to 0.
+    /// </summary>
+    const int kMaxHeaderRows = 5;
+
     //refs
     private SH.GUI.Dialog.GuildDialog mMailArmySelectionDialog;
     private VirtualizedListView mList;
@@ -141,40 +151,47 @@
     {
         if (!_isDisposed)
         {
-            List<GuildMember> data = new List<GuildMember>();
+            var members = mMailArmySelectionDialog.Data.members;
+            int memberCount = members.Count;
+            // Sized for every member and header, so the list never grows while it is filled.
+            List<GuildMember> data = new List<GuildMember>(memberCount + kMaxHeaderRows);
             
-            if (mMailArmySelectionDialog.Data.members.Count > 0)
+            if (memberCount > 0)
             {
                 // Members are bucketed by GuildRank and keep their original order within each
-                // bucket. GuildRank values outside 0 to 5 are not shown.
-                Dictionary<int, List<GuildMember>> leaderList = new Dictionary<int, List<GuildMember>>();
-
-                for (int i = 0; i < mMailArmySelectionDialog.Data.members.Count; i++)
-                {
-                    GuildMember gmi = mMailArmySelectionDialog.Data.members[i];
-                    List<GuildMember> gmiList;
-
-                    if (leaderList.ContainsKey(gmi.GuildRank))
+                // bucket. GuildRank values outside 0 to 5 are not shown. A rank without members
+                // has a null bucket.
+                List<GuildMember>[] leaderList = new List<GuildMember>[kGuildRankCount];
+
+                for (int i = 0; i < memberCount; i++)
+                {
+                    GuildMember gmi = members[i];
+                    int guildRank = gmi.GuildRank;
+
+                    if (guildRank < 0 || guildRank >= kGuildRankCount)
                     {
-                        gmiList = leaderList[gmi.GuildRank];
+                        continue;
                     }
-                    else
+
+                    List<GuildMember> gmiList = leaderList[guildRank];
+
+                    if (gmiList == null)
                     {
                         gmiList = new List<GuildMember>();
-                        leaderList[gmi.GuildRank] = gmiList;
+                        leaderList[guildRank] = gmiList;
                     }
 
                     gmiList.Add(gmi);
                 }
 
-                if (leaderList.ContainsKey(5))
+                if (leaderList[5] != null)
                 {
                     // Ranks 5 and 4 share one group, led by a header row with rank 2.
                     data.Add(new GuildMember { rank = 2 });
                     data.AddRange(leaderList[5]);
                 }
 
-                if (leaderList.ContainsKey(4))
+                if (leaderList[4] != null)
                 {
                     data.AddRange(leaderList[4]);
                 }
@@ -187,36 +204,20 @@
                     data[data.Count - 1].rank = 1;
                 }
 
-                if (leaderList.ContainsKey(3))
-                {
-                    // Ranks 3 down to 0 each get a header row with rank 3 and that GuildRank, and
-                    // the last row of each group gets rank 1. Example: members with GuildRank 5, 4
-                    // and 0 give header, m5, m4 (rank 1), header, m0 (rank 1).
-                    data.Add(new GuildMember { rank = 3, GuildRank = 3 });
-                    data.AddRange(leaderList[3]);
-                    // The rank field is written on the member objects shared with the dialog data.
-                    data[data.Count - 1].rank = 1;
-                }
-
-                if (leaderList.ContainsKey(2))
-                {
-                    data.Add(new GuildMember { rank = 3, GuildRank = 2 });
-                    data.AddRange(leaderList[2]);
-                    data[data.Count - 1].rank = 1;
-                }
-
-                if (leaderList.ContainsKey(1))
-                {
-                    data.Add(new GuildMember { rank = 3, GuildRank = 1 });
-                    data.AddRange(leaderList[1]);
-                    data[data.Count - 1].rank = 1;
-                }
-
-                if (leaderList.ContainsKey(0))
-                {
-                    data.Add(new GuildMember { rank = 3, GuildRank = 0 });
-                    data.AddRange(leaderList[0]);
-                    data[data.Count - 1].rank = 1;
+                // Ranks 3 down to 0 each get a header row with rank 3 and that GuildRank, and
+                // the last row of each group gets rank 1. Example: members with GuildRank 5, 4
+                // and 0 give header, m5, m4 (rank 1), header, m0 (rank 1).
+                for (int guildRank = 3; guildRank >= 0; guildRank--)
+                {
+                    List<GuildMember> gmiList = leaderList[guildRank];
+
+                    if (gmiList != null)
+                    {
+                        data.Add(new GuildMember { rank = 3, GuildRank = gmiList[0].GuildRank });
+                        data.AddRange(gmiList);
+                        // The rank field is written on the member objects shared with the dialog data.
+                        data[data.Count - 1].rank = 1;
+                    }
                 }
             }
 
